The number on the genetics flask is always the jar's full cell count, even when the flask has only just begun to fill, so the label contradicts the liquid level beside it. I would like a setting on the device widget, off by default, that makes the number grow with the fill: zero during the intro, the filled share rounded down while filling, and the full count in every other stage. It should be switchable at any moment, with an existing label following at once. With the setting off, the label must stay as it is today.

The label text comes from one expression, mBottleProto.stemCellsCount.ToString(), evaluated inside the command attached to the bottle. Neither the stage nor mProgress plays any part in it. A jar of 40 cells therefore reads "40" whether the flask is a quarter full or completely full, while the Progress setter moves the root animation to a frame that shows the real level. The picture and the number say different things for the whole fill.

The widget already holds everything needed to do better: the jar, the clamped progress and the stage. What is missing is a rule that combines them, and a way to rebuild the label when the result changes. Today the Progress setter stores the value and sets CurrentFrame, and nothing there touches the text.

I want this as an opt-in property, CountFollowsProgress, false by default. The full count is a legitimate reading too, since it tells the player what the flask will yield, and the genetics form already drives this widget through Go, FastGo, Progress, FillFinish and Pour. Changing the number for it unasked would be a surprise. With the property off, _getCountText falls straight through to the same stemCellsCount.ToString() and neither hook triggers a rebuild.

The rule depends on the stage first and the progress second. In IN_PROGRESS the text is the count multiplied by mProgress. In GO_STARTED it is a plain "0", because the flask is still empty and mProgress can still hold the value from the previous fill, so multiplying there could flash a large number during the intro. Every other stage gives the full count, which suits a full flask and one being poured, and leaves the idle flask as it is now.

Take a jar with 40 cells. At progress 0.25 the present lines give "40", and the new ones give "10" with the property on. At 0.26 the product is about 10.4, the text is still "10", and nothing needs rebuilding. At 0.99 the product is about 39.6 and the label reads "39". With the property off, all three still give "40".

I round down with an int cast rather than to the nearest number. The frame calculation adds 0.5 to find the closest frame, but for a count that would show 40 from roughly 0.9875 onwards, before the flask is full. Rounding down keeps the last cell back until the fill is complete, which is how a counter is expected to behave.

Rounding down has one edge worth checking. The Progress setter ignores changes no larger than c_p_epsilon, which is 1e-05. If progress lands on 0.999995 and is then set to 1, the second value is dropped and the label stays at "39". That is harmless, because the move to FILLED_FULL selects the full count by stage and does not consult mProgress. It is also why I prefer a stage rule to trusting the progress to reach exactly one.

So the label has to be reconsidered on stage changes as well as on progress changes. I put that into _changeStage, after _stage is assigned and before the event is raised, so a listener sees the widget with its refresh already requested. This also covers a callback that sets Progress while the stage is still GO_STARTED: the text stays "0" at that point, and the switch to IN_PROGRESS picks up the stored value.

For the rebuild itself, the tempting shortcut is to call ReplaceAnimation on bottle.text directly from the setter. I avoid it. The present code detaches and clears the old mText, sends the bottle back to its colour label, and creates the new text only when the bottle passes that label. That suggests the text slot is dependable only at that moment, and I cannot assume it can be replaced at any other. Going through UpdateColors reuses a sequence that already works, and passing false tells it not to empty the bottle, so the glow is not rewound for what is only a new number.

Reusing it brings a timing concern. Each pass attaches a command, and a tweened progress can change several times before the bottle has advanced. If every change asked for a rebuild, several commands could be waiting, each creating a text animation and overwriting mText without clearing the one before. I need at most one refresh outstanding.

One string field, mCountText, is enough for that. It holds the number on the label and is set to null together with mText, so null means the label has not been built yet. _refreshCountLabel returns at once in that state, since the waiting command calls _getCountText when it runs and uses the stage and progress of that moment. When the field is set, the refresh compares it with the wanted text and does nothing if they match. A separate pending flag would only repeat what the null already says.

The same check makes the property safe before any jar has been assigned. The field starts as null, so switching the property on early only stores the choice, and the first label built afterwards obeys it. Switching during a fill takes effect right away: with 40 cells at 0.25, turning it on takes "40" to "10", and turning it off brings "40" back. Setting the value it already has does nothing.

The cost is one text rebuild per visible change of number. For small jars that is a handful over a whole fill; for a count in the thousands a quick tween could ask for one almost every frame. The old text is removed before the new one is made, so there is a short gap that probably closes on the bottle's next animation update. I still need to look at this on screen with a large count to make sure the number does not flicker. The epsilon and the text comparison already filter out everything that would not alter the label.

A test should pin the default first: with the property untouched, a jar of 40 at 0.25 shows "40". With it on, the cases are "0" in the intro, "10" at 0.25, "39" at 0.99 and "40" once the stage is FILLED_FULL, including when progress stopped just short of one. Two progress changes made before the bottle advances should leave a single label with the later value. Toggling in the middle of a fill, and toggling before any jar is set, complete the set. The comments about the label also need to mention the new source of the number, since it is no longer always the raw count.

@@ -4,7 +4,9 @@
  * Pour then lets it run through the pour segment to the end. Frame commands attached in
  * _OnConstructed carry each transition, so the animation itself advances the stage, and each real
  * stage change raises stateChanged. BootleProto recolours the bottle, the liquid and the stream
- * and rebuilds the cell-count label. onReady is shared: OnFill fires it after the intro, and OnEnd
+ * and rebuilds the cell-count label. With CountFollowsProgress on, the label is also rebuilt
+ * whenever the filled share of the cells changes.
+ * onReady is shared: OnFill fires it after the intro, and OnEnd
  * fires it after the pour.
  */
 using System;
@@ -50,6 +52,12 @@
 		private float mProgress = 0.0f;
 		private Action onReady = null;
 		private StemCellJarProto mBottleProto;
+		private bool mCountFollowsProgress = false;
+		/// <summary>
+		/// Number shown on the count label now. It is null while there is no label, which includes
+		/// the time between a recolour and the bottle passing its colour label.
+		/// </summary>
+		private string mCountText = null;
 		#endregion
 
 		public event Action<GeneticsDeviceWidget> stateChanged;
@@ -152,7 +160,71 @@
 			if (_stage != state)
 			{
 				_stage = state;
+				// The shown count depends on the stage, so the refresh is requested before the
+				// listeners run.
+				if (mCountFollowsProgress)
+				{
+					_refreshCountLabel();
+				}
 				_raiseStateChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// When true, the count label grows with the fill: 0 during the intro, the filled share of
+		/// the cells while the stage is IN_PROGRESS, and the full count in the other stages.
+		/// When false (the default), the label always shows the full count of the jar.
+		/// </summary>
+		public bool CountFollowsProgress
+		{
+			get { return mCountFollowsProgress; }
+			set
+			{
+				if (mCountFollowsProgress != value)
+				{
+					mCountFollowsProgress = value;
+					_refreshCountLabel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number that belongs on the count label for the current stage and progress.
+		/// </summary>
+		string _getCountText()
+		{
+			if (mCountFollowsProgress)
+			{
+				switch (_stage)
+				{
+					case States.GO_STARTED:
+						// The flask is still empty, and mProgress may hold the value of the
+						// previous fill until OnFill resets it.
+						return "0";
+					case States.IN_PROGRESS:
+						// Rounded down, so the full count is not shown before the flask is full.
+						return ((int)(mBottleProto.stemCellsCount * mProgress)).ToString();
+				}
+			}
+			return mBottleProto.stemCellsCount.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the count label if it shows an outdated number.
+		/// </summary>
+		void _refreshCountLabel()
+		{
+			// Without a label there is nothing to correct: one that is still to be built takes the
+			// current number by itself. This also keeps a single rebuild waiting at a time.
+			if (mCountText == null)
+			{
+				return;
+			}
+			if (mCountText != _getCountText())
+			{
+				// The text is replaced only when the bottle passes its colour label, so the bottle
+				// is sent through it again. The contents stay the same, so the glow is not rewound.
+				UpdateColors(false);
 			}
 		}
 
@@ -243,6 +315,7 @@
 						mText.Detach();
 						mText.Clear();
 						mText = null;
+						mCountText = null;
 					}
 					
 					liq.CurLabel = colors;
@@ -256,9 +329,10 @@
 						glow.Play(Animations.PlayMode.Pause, false);
 					}
 
-					// The count label is built when the bottle passes its colour label, reading
-					// stemCellsCount from mBottleProto at that moment. The text is centred on its
-					// own origin, then placed and scaled by the matrix.
+					// The count label is built when the bottle passes its colour label, taking the
+					// number from _getCountText at that moment, so stage and progress changes made
+					// in between are included. The text is centred on its own origin, then placed
+					// and scaled by the matrix.
 					mAnimation.AttachCommand(new SearchPath("bottle"), liq.Labels.Find(colors) + 1, new CommandRTDelegate((btl) =>
 					{
 						ISymbol as_text = mAnimation.FindChild(new SearchPath("bottle.text"));
@@ -266,7 +340,8 @@
 						{
 							var imgs = new System.Collections.Generic.List<ImageRect>();
 
-							FormattedText txt = new FormattedText(mBottleProto.stemCellsCount.ToString());
+							mCountText = _getCountText();
+							FormattedText txt = new FormattedText(mCountText);
 							txt.DefaultFont = ResourceManager.Singleton.GetFont("tahoma_bold_16_smooth");
 							txt.DefaultColor = Color.black;
 							txt.WordWrap = false;
@@ -335,6 +410,10 @@
 					// "loop". The + 0.5 rounds to the nearest frame.
 					int frame = mFillPos + (int)((mLoopPos - mFillPos - 1) * mProgress + 0.5f);
 					mAnimation.FindChild(SearchPath.Root).CurrentFrame = frame;
+					if (mCountFollowsProgress)
+					{
+						_refreshCountLabel();
+					}
 				}
 			}
 		}
